Service descriptors with a scoped lifetime cannot be added to the Unity-backed collection at all: every one is rejected with an "is not supported" error, whether it carries an implementation type or a factory. Libraries that register scoped services are therefore unusable with it. Please accept scoped descriptors for types and factories. A scope should be a Unity container, so each child container gets its own single object and the injected container acts as the root scope. A ready-made instance registered as scoped should still be refused with today's error, and transient and singleton behaviour must not change.

ProcessLifeTime takes a lifetime and two actions, one for transient and one for singleton. The Scoped case has no action to run, so it throws an InvalidOperationException straight away. Since the instance, type and factory branches all go through that method, no scoped descriptor can get in, whatever it carries. The comment beside the throw says plainly that the current implementation does not support the lifetime, so this is a known gap and not a rule that something else depends on.

Unity already has a close match for the missing concept. HierarchicalLifetimeManager keeps one object per container, and a child container gets its own object instead of sharing the parent's. If I treat a container as the scope, that is what scoped means: the same object within one scope, a different one in the next. The collection works on an injected container, and its builder obtains that container from a supplier, so whoever supplies it can probably also create child containers from it. No new scope type is needed here.

The cheapest alternative would be to let Scoped fall through to the singleton action. That would stop the exception but share one object across all child containers, which is wrong for anything holding per-request state, and wrong silently. Mapping it to transient is no better, because two consumers in one scope would get different objects. I also considered making the support opt-in, but the only behaviour it would protect is an exception on a legitimate descriptor, so a switch would add a setting without real benefit.

So ProcessLifeTime gets a third action, placed between the other two, and each of its three callers says what scoped means for it. The type branch registers the mapping with a HierarchicalLifetimeManager, and the factory branch hands the same kind of manager to RegisterFactory, next to the existing TransientLifetimeManager and ContainerControlledLifetimeManager calls. A factory should build its dependencies from the container that is resolving, or scoped dependencies would come from the wrong scope; RegisterFactory probably does that already, but a test should confirm it.

The instance branch needs care. A ready object exists once, so it cannot be one per scope. Today a scoped instance is refused by the shared throw inside ProcessLifeTime, and once that throw goes the refusal has to live in the instance branch itself. I keep the exception type and the text exactly as they are, so that case looks the same to a caller. It still throws before RegisterInstance runs, so nothing is left behind in the container.

Take a descriptor with lifetime Scoped, service type IClock and implementation type SystemClock. Under the present lines it reaches the Scoped case and throws "Lifetime 'Scoped' is not supported.", and IClock is not registered. Under the new lines it is registered with a HierarchicalLifetimeManager: two resolves from child container A give one object, and a resolve from child container B gives another. Resolving from the injected container gives a third, which is then kept there as the root scope's object. By contrast, a lifetime cast from the number 7 still lands in the default case and throws ArgumentOutOfRangeException.

Two limits remain. Nothing in this mapping stops a singleton from depending on a scoped service and holding on to it, and I leave that to the person registering the services. Also, the scope here is a Unity child container; whether the provider offers the Microsoft scope factory still has to be checked, so I do not promise that CreateScope works. The header comment and the summary on ProcessLifeTime both describe only two outcomes, so they have to change too, and the header is the right place to state what a scope is.

Tests should pin down the scoped type and the scoped factory separately: same object twice in one child, different objects across two children. Because all three parameters are of type Action, a swapped pair would compile without complaint, so transient and singleton need a check as well: transient yields new objects within one container, singleton yields the same object from a child as from its parent. A last test should assert that a scoped instance still throws with the same message and leaves the service type unregistered.

@@ -1,9 +1,11 @@
 /*
  * Maps Microsoft-style service descriptors onto a Unity container. Each descriptor that reaches
  * AddServiceDescriptor is sorted by what it carries: a ready instance, an implementation type, or
- * a factory. ProcessLifeTime then runs the transient or singleton registration for it. The
- * collection and every provider built from it share the one injected container, so a provider
- * resolves whatever the container holds when it is asked.
+ * a factory. ProcessLifeTime then runs the transient, scoped or singleton registration for it.
+ * A scope is a Unity container: the injected container is the root scope, and every child
+ * container created from it is a scope of its own. The collection and every provider built from it
+ * share the one injected container, so a provider resolves whatever the container holds when it is
+ * asked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,11 @@
             // NOTE: instance implementation always is a singleton
             if (serviceDescriptor.ImplementationInstance != null)
             {
-                // A ready instance can only be a singleton: Transient throws here, and Scoped
-                // throws inside ProcessLifeTime, both before anything is registered.
+                // A ready instance can only be a singleton: Transient and Scoped both throw here,
+                // before anything is registered.
                 ProcessLifeTime(serviceDescriptor.Lifetime,
                     () => { throw new InvalidOperationException("Transient"); },
+                    () => { throw new InvalidOperationException($"Lifetime '{ServiceLifetime.Scoped}' is not supported."); },
                     () => this._container.RegisterInstance(serviceDescriptor.ServiceType, serviceDescriptor.ImplementationInstance));
 
                 return;
@@ -68,10 +71,12 @@
             if (serviceDescriptor.ImplementationType != null)
             {
                 // Transient uses Unity's default registration, which builds a new object per
-                // resolve; Singleton keeps one object per container through
-                // ContainerControlledLifetimeManager.
+                // resolve; Scoped keeps one object for each container in the hierarchy through
+                // HierarchicalLifetimeManager; Singleton keeps one object that child containers
+                // share through ContainerControlledLifetimeManager.
                 ProcessLifeTime(serviceDescriptor.Lifetime,
                     () => this._container.RegisterType(serviceDescriptor.ServiceType, serviceDescriptor.ImplementationType),
+                    () => this._container.RegisterType(serviceDescriptor.ServiceType, serviceDescriptor.ImplementationType, new HierarchicalLifetimeManager()),
                     () => this._container.RegisterType(serviceDescriptor.ServiceType, serviceDescriptor.ImplementationType, new ContainerControlledLifetimeManager()));
 
                 return;
@@ -81,6 +86,7 @@
             {
                 ProcessLifeTime(serviceDescriptor.Lifetime,
                     () => RegisterFactory(serviceDescriptor, new TransientLifetimeManager()),
+                    () => RegisterFactory(serviceDescriptor, new HierarchicalLifetimeManager()),
                     () => RegisterFactory(serviceDescriptor, new ContainerControlledLifetimeManager()));
 
                 return;
@@ -92,17 +98,23 @@
         }
 
         /// <summary>
-        /// Runs exactly one of the two actions. Scoped and any undefined enum value throw instead,
-        /// so an unsupported lifetime never leaves a partial registration.
+        /// Runs exactly one of the three actions. An undefined enum value throws instead, so an
+        /// unknown lifetime never leaves a partial registration. An action may itself throw when
+        /// its kind of descriptor cannot have that lifetime.
         /// </summary>
-        private static void ProcessLifeTime(ServiceLifetime lifetime, Action transientAction, Action singletonAction)
+        private static void ProcessLifeTime
+        (
+            ServiceLifetime lifetime,
+            Action transientAction,
+            Action scopedAction,
+            Action singletonAction
+        )
         {
             switch (lifetime)
             {
                 case ServiceLifetime.Transient: transientAction.Invoke(); break;
+                case ServiceLifetime.Scoped: scopedAction.Invoke(); break;
                 case ServiceLifetime.Singleton: singletonAction.Invoke(); break;
-                case ServiceLifetime.Scoped: throw new InvalidOperationException(
-                    $"Lifetime '{ServiceLifetime.Scoped}' is not supported."); // NOTE: current implementation does not support scoped lifetime
                 default: throw new ArgumentOutOfRangeException($"{nameof(lifetime)}: '{lifetime}'");
             }
         }
